The JSON reading helpers only look at the top level of a parsed object. When the server nests data, such as an account object holding a nick and a play permission, the typed getters cannot reach it, and no getter hands back a single nested object. Callers have to index and cast by hand, losing the promise that nothing throws. Let every getter accept a dotted path like "account.nick", and offer a way to fetch one nested object. A broken path should count as a missing key. Existing keys, including names that contain a dot, must read as today.

Every typed getter starts by asking the dictionary it receives for one key with TryGetValue. If the dictionary is null, the key is absent or, in GetString, GetBool and GetInt, the value is null, the getter gives its empty answer. That is one lookup at one level. The header describes the class in those terms, as a reader of flat JSON objects, and the comment above the class says the server sends flat objects and arrays.

The program already deals with data that is not flat. The site authentication service reads "nick" and "canPlay" from a dictionary called account, separately from the response's top-level fields. So account is probably a nested object that the service takes out of the response with its own lookup and cast. I still have to check how it does that. Either way, the helpers offer no direct route to such a value, and the safe handling of null or a wrong shape has to be repeated at the call site.

Take the text {"account":{"nick":"Kai","canPlay":true}}. Today GetString with "account.nick" asks the top-level dictionary for a property literally named "account.nick", finds none and returns null. GetBool with "account.canPlay" and a fallback of false misses in the same way and returns false, although the document says true. The second result is the more awkward one, because a fallback looks just like a real answer.

The lookup condition is written out in four getters, with a small variation in the one that returns a list. Teaching each of them to walk nested objects would mean four copies of a loop. I would rather move the lookup into one private method, TryFind, which returns true only when it has a non-null value, and let each getter keep its own empty answer and its own conversion. The getters then differ only in their empty answer and in what they do with a value once they have it.

I considered extra overloads that take several names, such as one argument per level. For GetBool that sits badly with the optional fallback parameter at the end, and it would double the number of typed getters. A dotted string fits the existing signatures, so no parameter list changes and every present call compiles as it is. The price is that a dot gains a meaning, which forces a decision about property names that contain one.

For that case the exact name has to win. TryFind first asks the top-level dictionary for the key as it stands, and only a miss leads to the path reading. With {"account.nick":"A","account":{"nick":"B"}}, "account.nick" gives "A" now and still gives "A" afterwards. If the exact name exists but holds a JSON null, the search stops there and the value counts as missing, so the nested one does not quietly take its place. The result for a present key therefore never changes.

The exact match applies only at the top level. Once the key is split, each part is one property name, so a nested property whose own name has a dot cannot be reached by a path. I accept that limit, since trying every way of joining the parts would make the result hard to predict. Somebody who needs such a property can fetch the enclosing object first and then ask it for the dotted name, where the exact rule applies again.

That is one reason to add GetObject beside the path support. The other is reading several fields from the same object: taking account once and passing it to the getters is clearer than repeating the prefix. It returns the nested dictionary, or null for a missing key, a null value or anything else, such as an array or a number. Since the getters accept a null dictionary, its result can go straight into them without a check in between.

A path can break in several ways, and all of them should look like an absent key. With {"account":null} the first step finds null, the cast to a dictionary gives null and TryFind returns false, so GetInt on "account.id" yields null. With {"account":5} the cast fails the same way. A missing intermediate name stops the walk at once. Odd keys such as "account." or "a..b" simply look for a property with an empty name, which normally is not there. None of these throws.

The list getter needs a closer look, because its condition today does not test for null while the shared lookup does. A property that is present but null now leaves through the early return with the still empty list instead of going further down. The answer for a null value should be an empty list in both cases, as the header promises for a value of the wrong shape, so the caller gets the same result by a shorter way. It also gains paths, so "data.servers" can reach a nested array.

I leave array positions out of the paths. A form like "servers.0.icon" would raise the question of whether "0" is a name or an index, and callers already loop over lists with GetObjects. Both comments do have to change, though: the header can no longer speak of flat objects only, and it should state the path rule along with the precedence of the exact name. The comment above the class should mention nested values too.

Tests should pin down a plain key, a two-level and a three-level path through each getter, and the precedence of an exact dotted name, including one that holds null. They should also cover paths broken by a missing name, a null and a number, each giving null, an empty list or the fallback. For GetObject I want an object, an array and a missing key, plus its null result passed on into GetString. Passing a null dictionary with a dotted key belongs there as well.

@@ -1,5 +1,7 @@
 /*
- * Reads flat JSON objects into dictionaries and pulls typed values out of them without throwing.
+ * Reads JSON objects into dictionaries and pulls typed values out of them without throwing.
+ * A key may also be a dotted path ("account.nick") that leads into nested objects. A top-level
+ * property whose name equals the whole key always comes first.
  * Each getter accepts a parsed dictionary that may be null. It returns null, an empty list or the
  * given default when the key is missing or the value has the wrong shape.
  */
@@ -11,7 +13,8 @@
 
 namespace RenviNia.Services
 {
-    // Тонкая обёртка над JavaScriptSerializer: сервер присылает плоские объекты и массивы.
+    // Тонкая обёртка над JavaScriptSerializer: сервер присылает объекты и массивы,
+    // а значения вложенных объектов читаются по пути через точку.
     internal static class Json
     {
         public static string Serialize(object value)
@@ -39,10 +42,48 @@
             }
         }
 
+        // Shared lookup of all getters. True only when a value was found; a JSON null counts as missing.
+        private static bool TryFind(Dictionary<string, object> json, string key, out object value)
+        {
+            value = null;
+            if (json == null)
+            {
+                return false;
+            }
+            // The key is tried as it stands first, so a property name that itself contains a dot
+            // is still found.
+            if (json.TryGetValue(key, out value))
+            {
+                return value != null;
+            }
+            if (key.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            // Every name but the last has to lead to another object, otherwise the path is broken
+            // and the value counts as missing.
+            string[] names = key.Split('.');
+            Dictionary<string, object> current = json;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                object next;
+                if (!current.TryGetValue(names[i], out next))
+                {
+                    return false;
+                }
+                current = next as Dictionary<string, object>;
+                if (current == null)
+                {
+                    return false;
+                }
+            }
+            return current.TryGetValue(names[names.Length - 1], out value) && value != null;
+        }
+
         public static string GetString(Dictionary<string, object> json, string key)
         {
             object value;
-            if (json == null || !json.TryGetValue(key, out value) || value == null)
+            if (!TryFind(json, key, out value))
             {
                 return null;
             }
@@ -55,7 +96,7 @@
         {
             var result = new List<Dictionary<string, object>>();
             object value;
-            if (json == null || !json.TryGetValue(key, out value))
+            if (!TryFind(json, key, out value))
             {
                 return result;
             }
@@ -77,10 +118,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the single nested object under the key. A missing key, a JSON null or a value of
+        /// any other kind (such as an array) gives null, which the other getters accept.
+        /// </summary>
+        public static Dictionary<string, object> GetObject(Dictionary<string, object> json, string key)
+        {
+            object value;
+            return TryFind(json, key, out value) ? value as Dictionary<string, object> : null;
+        }
+
         public static bool GetBool(Dictionary<string, object> json, string key, bool fallback = false)
         {
             object value;
-            if (json == null || !json.TryGetValue(key, out value) || value == null)
+            if (!TryFind(json, key, out value))
             {
                 return fallback;
             }
@@ -97,7 +148,7 @@
         public static int? GetInt(Dictionary<string, object> json, string key)
         {
             object value;
-            if (json == null || !json.TryGetValue(key, out value) || value == null)
+            if (!TryFind(json, key, out value))
             {
                 return null;
             }
